The equipment fitter confirmation dialog stays open after the replace button sends the save request, and it only closes once the update notification arrives. Until then nothing stops the player from tapping replace again, so impatient or double taps send the same save request several times, each presumably spending the shown cost. The dialog should stop accepting replace taps while a request is waiting for an answer and show the button as unavailable. If no answer comes within a few seconds, it should become usable again so the player can retry. Cancel and reopening should always start from a usable button.

Today `OnReplace` does exactly one thing: it calls `SocketRequests.NewSaveEquipFitter` with the hero uid and equipment uids kept from `OnOpen`. A comment there says so: it only sends, and closing waits for the `EquipFitter_Update` notification registered in `Init`. That split is sensible, because the dialog should not vanish before the server has accepted the new set. But it leaves a window between the send and the notification where the dialog looks exactly as before. The replace button is still bright and still clickable, and nothing in the class remembers that a request is in flight.

The button also carries a cost. `OnOpen` writes `_arg.amount` into `m_replaceBtn.m_amount` and puts the icon of item table entry 3 on it. So a second tap is not just noise on the socket. It is probably a second paid save of the same set, or at least a request the server has to reject. With network latency of even half a second, a double tap easily sends two requests.

An example under the present code: the dialog opens with current power 100, preview power 120 and amount 5. The player taps replace twice within a second. `NewSaveEquipFitter` is called twice with the same hero and uid list. The first `EquipFitter_Update` then closes the dialog. Under the new code the first tap sends the request and marks the dialog as waiting. The button turns grayed and stops taking touches, and the second tap never reaches a send. If the handler still runs for a click that was already queued, the waiting flag returns early. So exactly one request goes out.

I hold this state in a private bool, `_waitingForSave`, and change it through a single method, `SetWaitingForSave`. That method updates the flag and sets `grayed` and `touchable` on `m_replaceBtn` together. It also starts or removes a one-shot FairyGUI timer. Funnelling everything through one method means the flag, the look of the button and the timer can never disagree. `FairyGUI` is already imported, and `Timers.inst` with `Add` and `Remove` is part of that library, so no new dependency is needed.

Locking alone is not enough. If the request is lost, or the server answers with something other than `EquipFitter_Update`, the dialog would stay locked with only cancel left. So the lock lasts at most `SaveRequestTimeout`, which I set to 5 seconds. After that, `OnSaveRequestTimeout` calls `SetWaitingForSave(false)` and the player can try again. Five seconds is a guess at a comfortable upper bound for a save round trip. It is a named constant so it is easy to tune. The timer is added with repeat 1 so it fires once. `SetWaitingForSave` always removes the existing timer before it might add a new one, so a fresh send restarts the countdown and never stacks timers.

I considered closing the dialog right after sending, which would also stop double taps. But it throws away the behaviour the existing comment deliberately describes. The dialog is meant to close on the update notification, and closing early would hide a failed save from the player. Simply setting `enabled = false` was the other obvious route. Using `grayed` plus `touchable` keeps the visual and the input state explicit without depending on how the button component reacts to `enabled`, and it is easy to undo in one place.

The lock has to be released in every way the dialog can end or restart. `OnCancel` calls `SetWaitingForSave(false)` before `Close`, so the timer does not outlive a cancelled dialog. `EquipFitter_Update` does the same before closing. `OnOpen` resets the state first thing, right after the background mask. That matters because `EquipFitterView` can also close this view from outside through `Mvc.Close` while a request is pending, and the next open must not inherit a grayed button. In that outside-close case the timer may still fire once while the view is hidden. It then only resets the flag and un-grays a button nobody sees, which is harmless, and the next `OnOpen` would reset it anyway.

`SetWaitingForSave` uses `container` without a null check. That is safe on every path I introduce. `Init` calls `InitContainer` before it registers the `EquipFitter_Update` listener and the click handlers, so `OnReplace`, `OnCancel` and `EquipFitter_Update` can only run once the container exists. `OnOpen` already uses `container` freely, and the timeout can only be scheduled from `OnReplace`.

Nothing else about the dialog changes. The labels, the `m_diff` controller states and the absolute difference text in `OnOpen` stay as they are. The arguments sent to `NewSaveEquipFitter` stay the same, and so does the public `Arg` shape that `EquipFitterView` fills. `Name` and the constructor settings are untouched, so registration and the outside open and close calls keep working. The only behaviour a caller or player notices is the grayed, unclickable replace button between send and answer or timeout.

The class header comment currently says only that sending does not close the dialog. I extend it to say that replace is locked until the notification, a cancel, a reopen or the timeout, so the file's own description stays true. A comment is added inside `OnReplace` to say the same.

Edge case: a second `EquipFitter_Update` can arrive, for example from the one-click fitting refresh the `Init` comment mentions. It lands after the dialog has already closed, calls `SetWaitingForSave(false)` and then `Close` again. Resetting an already idle state is a no-op apart from removing a timer that is not there, so this adds no new risk beyond the existing double close. Another case is a notification that arrives after the timeout has already unlocked the button. It still closes the dialog as before.

A test should pin down four things. A second replace tap before any notification sends nothing. The button reports grayed and not touchable while waiting. After the timeout without a notification, the button is touchable again and another tap sends once more. And cancel, the update notification and a fresh `OnOpen` each leave the button usable with no timer pending.

@@ -2,7 +2,10 @@
  * Shows a confirmation dialog that compares a hero's current power with the power of a previewed
  * equipment set, and on confirm sends a request to save that set. OnOpen must receive an Arg; it
  * fills the labels and is kept for the replace handler. Sending the request does not close the
- * dialog: it closes when an EquipFitter_Update notification arrives, or on cancel.
+ * dialog: it closes when an EquipFitter_Update notification arrives, or on cancel. While a save
+ * request is pending the replace button is grayed and ignores taps, so the same set is not sent
+ * twice; it becomes usable again on the notification, on cancel, on the next OnOpen, or when no
+ * notification arrives within SaveRequestTimeout seconds.
  */
 using com.fentavan.mvc;
 using FairyGUI;
@@ -44,6 +47,18 @@
             amount = 0,
         };
 
+        /// <summary>
+        /// Seconds to keep the replace button locked after a save request without an
+        /// EquipFitter_Update notification; afterwards the request may be sent again.
+        /// </summary>
+        private const float SaveRequestTimeout = 5f;
+
+        /// <summary>
+        /// True between sending a save request and the update notification, the timeout,
+        /// a cancel or the next OnOpen.
+        /// </summary>
+        private bool _waitingForSave = false;
+
         public EquipFitterConfirmView()
         {
             resPath = "ui/EquipFitter";
@@ -64,6 +79,8 @@
         public override void OnOpen(object param)
         {
             this.showBgMaskCanClose(0.8f, 0, 0, 750, 1334);
+            // A previous open may have been closed from outside while a request was pending.
+            SetWaitingForSave(false);
             _arg = (Arg)param;
             container.m_currentPower.text = _arg.currentPower.ToString();
             container.m_previewPower.text = _arg.previewPower.ToString();
@@ -96,20 +113,49 @@
         #region FairyView Implement
         private void OnReplace(EventContext context)
         {
+            // A request is already on its way; wait for its answer or the timeout.
+            if (_waitingForSave)
+            {
+                return;
+            }
             // Only sends; closing waits for the update notification registered in Init.
+            SetWaitingForSave(true);
             SocketRequests.NewSaveEquipFitter(_arg.heroUid, _arg.equipUids);
         }
 
         private void OnCancel(EventContext context)
         {
+            SetWaitingForSave(false);
             Close();
         }
 
         private void EquipFitter_Update(object data)
         {
+            SetWaitingForSave(false);
             Close();
         }
         #endregion
 
+        /// <summary>
+        /// Locks or unlocks the replace button and (re)starts or stops the timeout that
+        /// unlocks it again when no update notification arrives.
+        /// </summary>
+        private void SetWaitingForSave(bool waiting)
+        {
+            _waitingForSave = waiting;
+            Timers.inst.Remove(OnSaveRequestTimeout);
+            if (waiting)
+            {
+                Timers.inst.Add(SaveRequestTimeout, 1, OnSaveRequestTimeout);
+            }
+            container.m_replaceBtn.grayed = waiting;
+            container.m_replaceBtn.touchable = !waiting;
+        }
+
+        private void OnSaveRequestTimeout(object param)
+        {
+            SetWaitingForSave(false);
+        }
+
     }
 }
